The remainder function always gives a result with the dividend's sign, so -7 and 3 yield -1. Scripts that wrap an index, an hour or an angle need 2 there, and must correct it by hand. Let users pass an optional third argument: 1 makes the result follow the divisor's sign, 0 keeps today's behaviour. Any other value should fail. Two-argument calls must not change.

Run accepts exactly two arguments, parses both with Library.TryParse and returns the text of nArgs1 % nArgs2. The decimal operator truncates, so the sign comes from the dividend, as the comment above that line already says. That is a legitimate definition, but it is the only one on offer, and it is awkward for cyclic values. A script that steps back past zero gets a negative remainder and has to test for it and add the divisor itself. A third argument does not help today, because any count other than two returns false.

I want the sign rule to be the caller's choice, not a new default. Existing scripts may well depend on -1 for -7 and 3, so changing the plain two-argument result is out. A separate function class would repeat the same parsing for one small difference and probably needs registering somewhere else, whereas an optional argument fits the argument list Run already receives. I read it with Library.TryParse like the others, so " 1 " works as well as "1", and I accept only 0 and 1. Text that does not parse, or a number such as 2, returns false instead of quietly falling back to one of the rules.

For the calculation I keep the operator and correct its result. When the remainder is non-zero and its sign differs from the divisor's, adding the divisor once is enough, since the remainder is always smaller in magnitude than the divisor. The alternative, nArgs1 - nArgs2 * Math.Floor(nArgs1 / nArgs2), divides first, and that quotient can be rounded or overflow for large decimals. Adding two values of opposite sign cannot overflow. One limit remains: if the remainder is tiny next to the divisor, the sum may need more digits than decimal holds and round to the divisor itself. I accept that for this function.

With "-7", "3" the present lines give "-1", and they still do with two arguments or with "0" as the third. With "-7", "3", "1" the present lines return false with an empty output; the new ones give "2". With "7", "-3", "1" the remainder 1 becomes "-2". A zero divisor still throws inside the try and ends in false, whichever rule is chosen, and an exact multiple stays at zero because the correction skips it.

Tests should pin all four sign combinations under both rules, an exact multiple such as -6 and 3, a fractional case such as -7.5 and 2 giving 0.5 under rule 1, and the refusals: a third argument of 2, an empty one, and four arguments. Round and RoundUp also use Library, but only its TryParse and Pow, which I leave alone. What still has to be checked is whether the host hands a third argument through to Run unchanged; it probably does, since Run takes a plain list.

@@ -52,20 +52,43 @@
     /// </summary>
     public class Mod : IMLFunction
     {
+        /// <summary>
+        /// Moves a remainder to the sign of its divisor. For example, remainder -1 with divisor 3
+        /// becomes 2. Zero and remainders that already share the sign are returned as they are.
+        /// </summary>
+        static private decimal AlignToDivisor(decimal nRemainder, decimal nDivisor)
+        {
+            if (nRemainder == 0) return nRemainder;
+            if ((nRemainder < 0) == (nDivisor < 0)) return nRemainder;
+            return nRemainder + nDivisor;
+        }
+
+        /// <summary>
+        /// Arguments: dividend, divisor and an optional sign rule. Rule 0 (the default) gives the
+        /// result the sign of the dividend, rule 1 the sign of the divisor. Other rules return false.
+        /// </summary>
         public bool Run(List<string> oArguments, out string sOutData)
         {
             sOutData = string.Empty;
             try
             {
                 if (oArguments == null) return false;
-                if (oArguments.Count != 2) return false;
+                if (oArguments.Count < 2 || oArguments.Count > 3) return false;
                 decimal nArgs1 = 0;
                 if (!Library.TryParse(oArguments[0], out nArgs1)) return false;
                 decimal nArgs2 = 0;
                 if (!Library.TryParse(oArguments[1], out nArgs2)) return false;
+                decimal nSignRule = 0;
+                if (oArguments.Count == 3)
+                {
+                    if (!Library.TryParse(oArguments[2], out nSignRule)) return false;
+                    if (nSignRule != 0 && nSignRule != 1) return false;
+                }
                 // The decimal remainder takes the sign of the dividend, so "-7" and "3" give "-1".
-                // A zero divisor throws and returns false.
-                sOutData = (nArgs1 % nArgs2).ToString();
+                // Sign rule 1 turns that into "2". A zero divisor throws and returns false.
+                decimal nResult = nArgs1 % nArgs2;
+                if (nSignRule == 1) nResult = AlignToDivisor(nResult, nArgs2);
+                sOutData = nResult.ToString();
                 return true;
             }
             catch { }
